The browser (HTTP and HTTPS), Telnet and SSH commands each choose the device address for themselves, and in the IPv6 modes they look up the grid selection a second time to do it. If that lookup yields nothing, or the device's IPv6 address is empty, they still launch with a blank target. All four commands should act on the device first picked and follow one address rule. An empty IPv6 address should count as "::" does: IPv4 in IPv4_only_then_IPv6 mode, and the error "No valid IPv6 Address", worded identically everywhere, in IPv6_only mode. Otherwise ports, clients and addresses stay as they are.

The four commands that open something for one device, HTTPS, HTTP, Telnet and SSH, all contain the same decision written out in full. Each one compares NorvoNia.managerInternetProtocolVersion with IPv6_only, then with IPv4_only_then_IPv6, and otherwise uses IpAddress. Inside the first two branches each one fetches the IPv6 address and tests it against "::" and the not-supported marker.

The first weakness is where that IPv6 address comes from. The handlers already hold switchlistObject, yet they call GetSwitchIPv6Address(), which takes no argument and resolves the selection again. Its own comment says it can show the selection warning and that it reassigns SelectedSwitchObject. So one click resolves the device twice, and nothing ties the second answer to the first.

The second weakness is what happens when that answer is null. GetSwitchIPv6Address() returns null if no device is found, but the tests in the handlers only exclude "::" and ResourcesGlobal.Text_Not_supported_by_FW. Null differs from both, so it passes as a usable address. The browser handlers then build "[]" from it, and the Telnet and SSH handlers pass null as the client's argument.

An empty ActiveIPv6Address slips through the same gap. Whether the device data ever holds an empty string there still has to be checked, but a device that has not yet been read probably could. The present conditions treat it as a real address, which is wrong in either mode.

Take the HTTPS command in IPv4_only_then_IPv6 mode, with a device that supports IPv6 and has "" as its active IPv6 address. Today "" is neither the marker nor "::", so the browser is started with "[]", although the device has an IpAddress that this mode is meant to fall back to. With the new rule the address lookup gives null, and the browser is started with switchlistObject.IpAddress on NorvoNia.webBrowserHttpsPort.

Now take "::" in IPv6_only mode. Today HTTPS raises "No Valid IPv6 Address", while the other three raise "No valid IPv6 Address". That difference has no purpose and only comes from the text being typed out four times. Afterwards all four raise the second wording, and the existing catch blocks still trace and show it. A usable address such as fe80::1 gives the same result before and after: [fe80::1] for the browser and the bare fe80::1 for Telnet and SSH.

I could add a null-or-empty test to each of the eight conditions. That would close the gap, but it would leave the repeated selection lookup and eight copies of a rule that has already drifted once in its wording. I prefer to put the choice in one method, GetIPv6AddressToOpen, which receives the device the handler already holds.

That method returns the IPv6 address to open, or null when the handler should use IpAddress. I considered having it return the final address whichever family it belongs to, but the callers need to know which one they got. The browser puts brackets around IPv6 only, and the default Windows Telnet client is started as telnet.exe for IPv6 and through a telnet:// target for IPv4. A null result keeps that distinction without a second return value, and the IpAddress calls stay exactly as they are.

In IPv6_only mode there is no fallback, so the method must not return null for a device without a usable address. It throws there, with the same two messages the handlers use now. The handlers call it inside their existing try blocks, so the exception ends up in the same place as before. For any mode other than the two IPv6 ones it returns null before looking at the IPv6 data at all, which matches the present last branch.

The support test, IPv6_Support.ToString() compared with "1", stays as it is. I move it into an overload of GetSwitchIPv6Address that takes the device, and the version without arguments delegates to it. I keep the argument-less version because the class is partial and another part of it may rely on it. Other parts of the class do call GetSwitchlistObjectFromSelectedSwitch(), and that method does not change at all.

One consequence is that SelectedSwitchObject is no longer reassigned halfway through a command. The first lookup has probably already set it, so the value left behind should be the same device in the ordinary case. If the selection were to change between the two lookups, the command would now stay with the device it started with, which is what someone clicking the item expects.

In the handlers, the three-way branch shrinks to a test for null. The existing last else, which uses IpAddress, now also serves the fallback of IPv4_only_then_IPv6. For Telnet this is safe because that else makes the same choice between the telnet:// form and the named client as the fallback branch did. The HTTPS comment that speaks of every other mode going straight to IpAddress would become too narrow, so it needs new words, and the note in GetSwitchIPv6Address() should point to the overload.

Tests should pin down the decision as a table of mode against IPv6 state. For IPv6_only: a real address is returned, "::", "" and null raise "No valid IPv6 Address", and the firmware marker raises "IPv6 not supported by FW". For IPv4_only_then_IPv6: a real address is returned and the other states give null. For any remaining mode the answer is null even if the device has a good IPv6 address.

The method is private to a form, so such tests probably need either a form instance or a manual pass through the four menu commands. In a manual pass I would check that a click in an IPv6 mode resolves the selection only once, that the browser target carries brackets only for IPv6, and that Telnet with the Windows client still uses telnet.exe for IPv6 and the telnet:// form for IpAddress.

@@ -254,61 +254,23 @@
             {
                 try
                 {
-                    // IPv6_only mode requires a usable IPv6 address and never falls back to the
-                    // IPv4 address.
-                    if (NorvoNia.managerInternetProtocolVersion == Internet_Protocol_Version_Values.IPv6_only)
-                    {
-                        string switchIPv6Address = GetSwitchIPv6Address();
+                    // Null means that IpAddress is opened instead. IPv6_only mode never falls back;
+                    // it raises an exception that is caught below and shown to the user.
+                    string switchIPv6Address = GetIPv6AddressToOpen(switchlistObject);
+                    if (switchIPv6Address != null)
+                    {
                         // IPv6 literals are written in square brackets in a URL so their colons
                         // are not read as a port separator, e.g. fe80::1 becomes [fe80::1] before
                         // the HTTPS port is added.
                         string completeIPv6AddressString = "[" + switchIPv6Address + "]";
 
-                        // "::" is the unspecified IPv6 address, and Text_Not_supported_by_FW is
-                        // the marker GetSwitchIPv6Address returns for firmware without IPv6, so
-                        // either one means there is no address to browse to.
-                        if (switchIPv6Address != "::" &&
-                            switchIPv6Address != ResourcesGlobal.Text_Not_supported_by_FW)
-                        {
-                            NORVIDOR.utils.Execute.StartWebBrowser(completeIPv6AddressString,
-                                NORVIDOR.utils.Execute.BrowserProtocol.Https, NorvoNia.webBrowserHttpsPort);
-
-                        }
-                        else
-                        {
-                            // Both thrown messages are caught below, traced and shown to the user,
-                            // so they serve as error reporting and do not leave the handler.
-                            if (switchIPv6Address == "::")
-                            {
-                                throw new Exception("No Valid IPv6 Address");
-                            }
-
-                            throw new Exception("IPv6 not supported by FW");
-                        }
-                    }
-                    else if (NorvoNia.managerInternetProtocolVersion ==
-                             Internet_Protocol_Version_Values.IPv4_only_then_IPv6)
-                    {
-                        // In IPv4_only_then_IPv6 mode a usable IPv6 address is tried first, and
-                        // the device's IpAddress is used only when the firmware lacks IPv6 or the
-                        // address is "::".
-                        string switchIPv6Address = GetSwitchIPv6Address();
-                        string completeIPv6AddressString = "[" + switchIPv6Address + "]";
-                        if (switchIPv6Address != ResourcesGlobal.Text_Not_supported_by_FW && switchIPv6Address != "::")
-                        {
-                            NORVIDOR.utils.Execute.StartWebBrowser(completeIPv6AddressString,
-                                NORVIDOR.utils.Execute.BrowserProtocol.Https, NorvoNia.webBrowserHttpsPort);
-                        }
-                        else
-                        {
-                            NORVIDOR.utils.Execute.StartWebBrowser(switchlistObject.IpAddress,
-                                NORVIDOR.utils.Execute.BrowserProtocol.Https, NorvoNia.webBrowserHttpsPort);
-                        }
+                        NORVIDOR.utils.Execute.StartWebBrowser(completeIPv6AddressString,
+                            NORVIDOR.utils.Execute.BrowserProtocol.Https, NorvoNia.webBrowserHttpsPort);
                     }
                     else
                     {
-                        // Every other mode goes straight to IpAddress over HTTPS on the configured
-                        // HTTPS port.
+                        // Without an IPv6 address to open, IpAddress is used over HTTPS on the
+                        // configured HTTPS port.
                         NORVIDOR.utils.Execute.StartWebBrowser(switchlistObject.IpAddress,
                             NORVIDOR.utils.Execute.BrowserProtocol.Https, NorvoNia.webBrowserHttpsPort);
                     }
@@ -509,14 +471,24 @@
         /// </summary>
         private string GetSwitchIPv6Address()
         {
-            // This re-runs the selection lookup, so it can show the selection warning itself and
-            // it reassigns SelectedSwitchObject.
+            // This runs the selection lookup, so it can show the selection warning itself and it
+            // reassigns SelectedSwitchObject. Code that already holds the device passes it to the
+            // overload below instead.
             var selectedSwitchObject = GetSwitchlistObjectFromSelectedSwitch();
             if (selectedSwitchObject == null)
             {
                 return null;
             }
 
+            return GetSwitchIPv6Address(selectedSwitchObject);
+        }
+
+        /// <summary>
+        /// Returns the not-supported marker when the firmware of the given device lacks IPv6, and
+        /// otherwise its active IPv6 address.
+        /// </summary>
+        private string GetSwitchIPv6Address(SwitchlistObject selectedSwitchObject)
+        {
             // IPv6 support is compared by its string form, so only a value whose ToString is
             // exactly "1" counts as supported.
             if (selectedSwitchObject.IPv6_Support.ToString() != "1")
@@ -524,6 +496,34 @@
                 return ResourcesGlobal.Text_Not_supported_by_FW;
             }
             return selectedSwitchObject.ActiveIPv6Address;
+        }
+
+        /// <summary>
+        /// Returns the IPv6 address to open for the device in the current protocol mode, or null
+        /// when its IpAddress is to be used. Throws in IPv6_only mode if no IPv6 address is usable.
+        /// </summary>
+        private string GetIPv6AddressToOpen(SwitchlistObject switchlistObject)
+        {
+            bool ipv6Only = NorvoNia.managerInternetProtocolVersion == Internet_Protocol_Version_Values.IPv6_only;
+            if (!ipv6Only && NorvoNia.managerInternetProtocolVersion !=
+                Internet_Protocol_Version_Values.IPv4_only_then_IPv6)
+            {
+                return null;
+            }
+
+            string switchIPv6Address = GetSwitchIPv6Address(switchlistObject);
+            bool supportedByFirmware = switchIPv6Address != ResourcesGlobal.Text_Not_supported_by_FW;
+            // "::" is the unspecified IPv6 address, so like an empty value it cannot be opened.
+            if (supportedByFirmware && !string.IsNullOrEmpty(switchIPv6Address) && switchIPv6Address != "::")
+            {
+                return switchIPv6Address;
+            }
+
+            if (ipv6Only)
+            {
+                throw new Exception(supportedByFirmware ? "No valid IPv6 Address" : "IPv6 not supported by FW");
+            }
+            return null;
         }
 
         private void openSwitcheditorFromSwitchToolStripMenuItem_Click(object sender, EventArgs e)
@@ -557,42 +557,13 @@
 
                     // The address choice is the same as in the HTTPS handler, but with plain HTTP
                     // and webBrowserPort.
-                    if (NorvoNia.managerInternetProtocolVersion == Internet_Protocol_Version_Values.IPv6_only)
-                    {
-                        string switchIPv6Address = GetSwitchIPv6Address();
+                    string switchIPv6Address = GetIPv6AddressToOpen(switchlistObject);
+                    if (switchIPv6Address != null)
+                    {
                         string completeIPv6AddressString = "[" + switchIPv6Address + "]";
 
-                        if ( switchIPv6Address != "::" && switchIPv6Address != ResourcesGlobal.Text_Not_supported_by_FW )
-                        {
-                            NORVIDOR.utils.Execute.StartWebBrowser(
-                                completeIPv6AddressString,
-                                NORVIDOR.utils.Execute.BrowserProtocol.Http, NorvoNia.webBrowserPort);
-
-                        }
-                        else
-                        {
-                            if (switchIPv6Address == "::")
-                            {
-                                throw new Exception("No valid IPv6 Address");
-                            }
-                            throw new Exception("IPv6 not supported by FW");
-                        }
-                    }
-                    else if (NorvoNia.managerInternetProtocolVersion ==
-                             Internet_Protocol_Version_Values.IPv4_only_then_IPv6)
-                    {
-                        string switchIPv6Address = GetSwitchIPv6Address();
-                        string completeIPv6AddressString = "[" + switchIPv6Address + "]";
-                        if (switchIPv6Address != ResourcesGlobal.Text_Not_supported_by_FW && switchIPv6Address != "::")
-                        {
-                            NORVIDOR.utils.Execute.StartWebBrowser(completeIPv6AddressString,
-                                NORVIDOR.utils.Execute.BrowserProtocol.Http, NorvoNia.webBrowserPort);
-                        }
-                        else
-                        {
-                            NORVIDOR.utils.Execute.StartWebBrowser(switchlistObject.IpAddress,
-                                NORVIDOR.utils.Execute.BrowserProtocol.Http, NorvoNia.webBrowserPort);
-                        }
+                        NORVIDOR.utils.Execute.StartWebBrowser(completeIPv6AddressString,
+                            NORVIDOR.utils.Execute.BrowserProtocol.Http, NorvoNia.webBrowserPort);
                     }
                     else
                     {
@@ -647,46 +618,13 @@
                     }
 
                     // Start Telnet client client
-                    if (NorvoNia.managerInternetProtocolVersion == Internet_Protocol_Version_Values.IPv6_only)
-                    {
-                        string switchIPv6Address = GetSwitchIPv6Address();
-
-                        if (switchIPv6Address != "::" && switchIPv6Address != ResourcesGlobal.Text_Not_supported_by_FW)
-                        {
-                            // In the IPv6 branches the Windows fallback is started as telnet.exe
-                            // with the bare address; no brackets are added for Telnet.
-                            ProcessHelper.StartProcess(useDefaultWinTelnetClient ? "telnet.exe" : telnetCient,
-                                switchIPv6Address);
-                        }
-                        else
-                        {
-                            if (switchIPv6Address == "::")
-                            {
-                                throw new Exception("No valid IPv6 Address");
-                            }
-                            throw new Exception("IPv6 not supported by FW");
-                        }
-                    }
-                    else if (NorvoNia.managerInternetProtocolVersion ==
-                             Internet_Protocol_Version_Values.IPv4_only_then_IPv6)
-                    {
-                        string switchIPv6Address = GetSwitchIPv6Address();
-                        // As with the browser, a usable IPv6 address wins, and only otherwise is
-                        // the IPv4 address used.
-                        if (switchIPv6Address != ResourcesGlobal.Text_Not_supported_by_FW && switchIPv6Address != "::")
-                        {
-                            ProcessHelper.StartProcess(useDefaultWinTelnetClient ? "telnet.exe" : telnetCient,
-                                switchIPv6Address);
-                        }
-                        else if (useDefaultWinTelnetClient)
-                        {
-                            ProcessHelper.StartProcess(string.Format("telnet://{0}", switchlistObject.IpAddress), null);
-                        }
-                        else
-                        {
-                            // A named client gets the IPv4 address as its argument.
-                            ProcessHelper.StartProcess(telnetCient, switchlistObject.IpAddress);
-                        }
+                    string switchIPv6Address = GetIPv6AddressToOpen(switchlistObject);
+                    if (switchIPv6Address != null)
+                    {
+                        // For IPv6 the Windows fallback is started as telnet.exe with the bare
+                        // address; no brackets are added for Telnet.
+                        ProcessHelper.StartProcess(useDefaultWinTelnetClient ? "telnet.exe" : telnetCient,
+                            switchIPv6Address);
                     }
                     else
                     {
@@ -735,40 +673,10 @@
                 try
                 {
                     // Start SSH client client
-                    if (NorvoNia.managerInternetProtocolVersion == Internet_Protocol_Version_Values.IPv6_only)
-                    {
-                        // The same IPv6-only rules as Telnet apply: "::" or the not-supported
-                        // marker raises an error that is shown to the user.
-                        string switchIPv6Address = GetSwitchIPv6Address();
-
-                        if (switchIPv6Address != "::" && switchIPv6Address != ResourcesGlobal.Text_Not_supported_by_FW)
-                        {
-                            ProcessHelper.StartProcess(sshClient, switchIPv6Address);
-                        }
-                        else
-                        {
-                            if (switchIPv6Address == "::")
-                            {
-                                throw new Exception("No valid IPv6 Address");
-                            }
-                            throw new Exception("IPv6 not supported by FW");
-                        }
-                    }
-                    else if (NorvoNia.managerInternetProtocolVersion ==
-                             Internet_Protocol_Version_Values.IPv4_only_then_IPv6)
-                    {
-                        string switchIPv6Address = GetSwitchIPv6Address();
-
-                        // A usable IPv6 address is preferred, and the IPv4 address is used
-                        // otherwise.
-                        if (switchIPv6Address != ResourcesGlobal.Text_Not_supported_by_FW && switchIPv6Address != "::" )
-                        {
-                            ProcessHelper.StartProcess(sshClient, switchIPv6Address);
-                        }
-                        else
-                        {
-                            ProcessHelper.StartProcess(sshClient, switchlistObject.IpAddress);
-                        }
+                    string switchIPv6Address = GetIPv6AddressToOpen(switchlistObject);
+                    if (switchIPv6Address != null)
+                    {
+                        ProcessHelper.StartProcess(sshClient, switchIPv6Address);
                     }
                     else
                     {
